Rebuilding an id from a saved string is slower than it needs to be, and it runs once per record whenever the registry, guild rosters or session keys are loaded. For every string it walks the value twice: once to find the platform separator, and again to check each character for whitespace and control characters. That second pass makes two framework character checks per character, even though saved ids are almost always plain printable ASCII. The goal is to cut this cost on large rosters. Which strings are accepted or rejected must not change.

`FromPersistedString` is the only way a saved string becomes a `StablePlayerId`, and all it does is gate the value through `LooksStructurallyValid`. That check is the only real work in the method. Callers use it inside loops. The player registry runs every record's `StablePlayerIdValue` through it to drop bad rows. The guild service rehydrates each member's id this way to look up a linked record. The session tracker calls it for each tracked key. So its cost grows with the number of records times the id length, and that cost is paid on load and on every roster walk.

Today the check does two scans of the string. First, `value.IndexOf('_')` looks for the separator and returns false if it is missing. Second, a loop visits every character and calls `char.IsWhiteSpace(c)` and then `char.IsControl(c)`. For a normal id, `IndexOf` stops early at the separator. The loop then covers the whole string and makes two calls per character, and every one of those calls finds nothing wrong. The common case pays the most, and that is the waste.

The fix rests on one fact about ASCII. Characters from '!' (0x21) to '~' (0x7E) are never whitespace and never control characters. ASCII whitespace is 0x09 to 0x0D plus the space at 0x20. ASCII control characters are 0x00 to 0x1F plus 0x7F. A plain range test `c > ' ' && c < '\u007f'` can therefore accept those characters without calling either framework method. Anything outside the range still falls through to the two calls exactly as before. That covers space, tab, DEL and all non-ASCII characters, such as a non-breaking space or an en quad.

Because the loop already visits every character, it can also note the separator on the way. That removes the separate `IndexOf` pass. '_' is printable ASCII, so it always lands in the fast branch, and the separator flag is set there. The method then returns the flag after the loop instead of returning true.

I need the results to be identical, so I check the cases. Under the old code, a string is accepted only if it is non-empty, contains '_', and has no whitespace or control character. The new code keeps the empty and null test at the top. It returns false as soon as a rejected character appears. It returns the separator flag only when every character passed. A string with no underscore but a space was rejected by the `IndexOf` test before and is now rejected by the character test. Only the reason differs, and the result is false either way. A string with an underscore and a control character is false in both versions. A clean string without an underscore is false in both. A clean string with one is true in both. No caller can observe any difference.

Take "Steam_76561198000000000", which is 23 characters long. The old path scans six characters to find '_' at index 5. It then makes 46 framework calls across the 23 characters and returns true. The new path makes 23 range comparisons, sets the flag at index 5, makes no framework calls, and returns true. Now take "Steam 123". The old path scans all 9 characters without finding '_' and returns false. The new path passes "Steam", reaches the space at index 5, sends it to `char.IsWhiteSpace`, gets true, and returns false. A value ending in U+00A0 (non-breaking space) takes the slow branch and is still rejected, because `char.IsWhiteSpace` counts it.

I considered a 128-entry lookup table built from the two framework predicates. It would also be correct. But it adds a static field to a struct, needs an initializer, and costs an indexed load per character. A two-comparison range test does the same job with nothing extra to build. I also considered capping the length or short-circuiting on a known platform prefix. Both would change what gets accepted, and saved data may depend on the current rules, so neither is acceptable here.

Nothing outside this private method changes. `FromPersistedString`, `Value`, `IsValid`, equality and hashing stay exactly as they are. The existing comment above the method still describes the intent. I extend it to say that the method is a single pass and why, and I leave the remark about Valheim's separator where it is, next to the new flag.

A test should pin down the accept and reject table at the boundaries of the new range. It should cover '!' and '~' next to an underscore, which must be accepted. It should cover a space, a tab, 0x1F and 0x7F, each of which must be rejected. It should cover a non-ASCII whitespace character such as U+00A0, which must be rejected, and a non-ASCII letter, which must be accepted when an underscore is present. It should also cover an otherwise clean string without '_', which must be rejected. Finally, it should check that null and empty strings still give an invalid id whose `Value` is the empty string.

@@ -44,18 +44,26 @@
         }
 
         // Deliberately conservative: acceptance here means "structurally plausible for our own
-        // persisted data", not "definitely a real id".
+        // persisted data", not "definitely a real id". Runs once per persisted record whenever
+        // rosters and registries are rehydrated, so it makes a single pass over the string.
         private static bool LooksStructurallyValid(string value)
         {
             if (string.IsNullOrEmpty(value)) return false;
             // Valheim's native form separates platform and id with '_'.
-            if (value.IndexOf('_') < 0) return false;
+            bool sawSeparator = false;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
+                // Printable ASCII ('!' through '~') is never whitespace or a control character,
+                // and ids of the "<platform>_<id>" shape normally consist of nothing else.
+                if (c > ' ' && c < '\u007f')
+                {
+                    if (c == '_') sawSeparator = true;
+                    continue;
+                }
                 if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
             }
-            return true;
+            return sawSeparator;
         }
 
         public bool Equals(StablePlayerId other)
